Writing back the points that `Get` has just read does not reliably leave an entity as it was, or put it where the points say. A closed polyline gains an extra vertex on every round trip. A mirrored lightweight polyline flips. An old-style 2D or 3D polyline fails when no transaction is given. Arcs ignore their second point, and splines ignore every point after the first. Entities read by bounding box move the wrong way under a rotated UCS. `Set` should accept exactly what `Get` returns and honour it, while single-point moves keep working.

I start from what `Get` and `Set` promise each other. The header says `Get` reads an entity's defining points and `Set` writes a point list back, and at least one caller leans on that directly: it takes the list from `Coords.Get` and hands it to `Coords.Set` with a null transaction. So the natural contract is that an unchanged list changes nothing, and a moved list moves the entity to match. The present code breaks that in several ways, and most of them come from `Set` not knowing in what form `Get` delivers its points.

The clearest break is the closing point. For a closed `Polyline`, `Get` appends `pts[0]` after the last vertex, and it does the same for the 2D and 3D kinds. `Set` treats every entry as a vertex. Take a closed square with vertices (0,0), (10,0), (10,10), (0,10). `Get` returns five points, the fifth being (0,0) again. `Set` sees `NumberOfVertices` equal to 4, overwrites those four, then goes into the else branch and calls `AddVertexAt(4, ...)` with (0,0). The square now has five vertices, and the next round trip gives it six.

Under the new code the same five points are trimmed to four before anything is written, because the polyline is closed and the last point equals the first. All four vertices get the values they already had, and none is appended. I only trim one point, so a polyline that really carries a duplicated final vertex keeps it: `Get` yields that duplicate plus the closing point, and only the closing point goes away.

I considered making `Get` stop repeating the first point. That would be the shorter change, but callers receive that list today and some probably rely on a closed outline, for example to draw or measure the last edge. `Get` therefore returns the same points as now. I move its closing step into a small helper that sits beside its inverse, so the two halves of the convention are read together. The trimming helper builds a fresh collection, because cutting the caller's own list short would be a nasty surprise.

The second break concerns lightweight polylines whose normal is not world Z. `GetPoint3dAt` gives world coordinates, whereas `SetPointAt` takes a 2D point in the polyline's own plane, and the present loop feeds world X and Y straight in. For a mirrored polyline with normal (0,0,-1), the plane's X axis runs along world −X, so a vertex read as (3,4) is written as (3,4) in the plane and turns up at (-3,4) in the world. Passing each point through `Matrix3d.WorldToPlane(pl.Normal)` writes (-3,4) in the plane, which is world (3,4). For an ordinary plan polyline that matrix is the identity, so nothing shifts. Elevation is still not written, just as now: only X and Y in the plane are taken.

The third break is the transaction. The parameter defaults to null, yet the `Polyline2d` branch opens its vertices with `tr.GetObject`, so the default value fails as soon as there is a vertex to write. The 3D branch has the same shape. I could refuse null with a clear message, but the overload itself advertises null and a caller passes it. It makes more sense for `Set` to open a transaction on the entity's own database when it has none, call itself with it and commit. With a transaction supplied, that block is skipped and the caller still decides when to commit.

If an exception is thrown while `Set` runs its own transaction, the `using` block disposes it without a commit, so the vertex changes are abandoned together. I limit this to the two polyline kinds that open vertices as separate objects. The other branches write through the entity itself and have no need for it.

Arcs and splines are the fourth break. Neither has a branch of its own in `Set`, so both reach the final displacement, which looks only at `pts[0]`. Take a quarter arc of radius 1 about the origin, from (1,0) to (0,1), and give it (2,0) and (0,2). Today it shifts by (1,0), so its end lands on (1,1) and the second point is silently lost. With the new code the arc is moved, turned and scaled about its new start. The chord doubles in length and keeps its direction, so the scale is 2 and the rotation 0, and the result is a radius 2 arc about the origin ending at (0,2).

I use a uniform transform for the arc because two endpoints do not determine one. Something must be held fixed, and keeping the included angle preserves the look of the curve. Keeping the radius would fail whenever the new endpoints are further apart than the diameter. There are inputs this cannot serve: a zero-length chord, or a pair of points whose chord leaves the arc's plane. Those fall back to the plain move by the first point, which is what happens now. A single point also falls through to that move.

For splines I write the fit points only when the list holds exactly as many as the spline has. Resizing would also be possible, but a caller who passes one point today gets the whole spline moved, and shrinking the spline to one fit point would wreck that. The count test keeps such calls on the old path. One consequence is that a spline with no fit points, given an empty list, now returns quietly, where reading `pts[0]` fails at present.

The last break is the coordinate system. The box fallback in `Get` transforms the extents by the inverse UCS matrix, so its points are UCS values, yet `Set` applies the difference as a world displacement. With the UCS turned 90 degrees about Z, shifting the list by (10,0,0) should move the entity along the UCS X axis, which is world Y. Today it moves by world (10,0,0), which is the UCS −Y direction. Transforming the difference by `oc2wc` turns it into (0,10,0). A vector ignores the matrix's translation, so the UCS origin plays no part.

That correction must not touch blocks, points, text, multiline text, regions or the arcs and splines that fall back, because their points are not taken from the box and stand in world coordinates. I need a way to tell the two groups apart, so I name the types in one predicate. It has to agree with the type tests in `Get`, and I say so in the comment at the box fallback there. Having `Get` report which system it used would be tidier in theory, but it would mean changing its signature or return type for every caller.

One limit remains. If someone edits only the first entry of a closed list, the last no longer equals it, and it is written as a genuine vertex. I prefer that to guessing from the count, because a list one longer than the polyline may well be a real extra vertex.

Tests need a host drawing, so I would pin the behaviour there. A closed polyline of each of the three kinds should keep its vertex count over two round trips with a null transaction. A mirrored polyline should read back the same world points, and the quarter arc should end at (0,2) with radius 2. A fit-point spline should take a moved middle point. A hatch, which should go through the box route, should move along UCS X under a turned UCS. Finally, an arc or spline given one point should still simply move.

@@ -3,8 +3,10 @@
  * intersect lines and circles, test point-in-polygon and winding order, convert between UCS and
  * WCS, and build polar offsets and midpoints. Get and Set work as a pair. Get reads an entity's
  * defining points by type: vertices, endpoints, an insertion point, or a closed bounding-box
- * outline. Set writes a point list back, resizing vertex lists or moving the entity so that its
- * first Get point lands on the given point. Several helpers read the active document's editor for
+ * outline. Set takes a point list in the form Get returns it and writes it back: vertex lists are
+ * resized, arcs are fitted to both endpoints, splines take their fit points, and any other entity
+ * is moved so that its first Get point lands on the given point. A list read by Get and written
+ * back unchanged leaves the entity as it was. Several helpers read the active document's editor for
  * the current UCS, so they need an open document.
  */
 using System;
@@ -678,8 +680,7 @@
                     var v2 = Poly.GetPoint3dAt(i);
                     pts.Add(v2);
                 }
-                if (Poly.Closed)
-                    pts.Add(pts[0]);
+                AddClosing(pts, Poly.Closed);
                 return pts;
             }
 
@@ -698,8 +699,7 @@
                             if (v != null)
                                 pts.Add(v.Position);
                         }
-                        if (Poly2D.Closed)
-                            pts.Add(pts[0]);
+                        AddClosing(pts, Poly2D.Closed);
                         tr.Commit();
                     }
                 }
@@ -734,8 +734,7 @@
                                 continue;
                             pts.Add(v.Position);
                         }
-                        if (Poly3D.Closed)
-                            pts.Add(pts[0]);
+                        AddClosing(pts, Poly3D.Closed);
                         tr.Commit();
                     }
                 }
@@ -848,7 +847,8 @@
                 Extents3d e = obj1.GeometricExtents;
                 // The extents box is moved into UCS coordinates before the corners are taken, so
                 // this branch returns UCS values while the branches above return the entity's own
-                // WCS coordinates.
+                // WCS coordinates. Set turns its displacement back into WCS for these entities; a
+                // type given its own branch above must also be named in HasOwnPoints.
                 e.TransformBy(oc2wc.Inverse());
                 Point3d min = e.MinPoint;
                 Point3d max = e.MaxPoint;
@@ -881,8 +881,25 @@
             Set(o, k, tr);
         }
 
+        /// <summary>
+        /// The points are taken in the form Get returns them, including the repeated first point of
+        /// a closed polyline and the UCS values of a bounding-box outline. An arc or a spline given
+        /// a different number of points than Get returns is only moved, by its first point.
+        /// </summary>
         public static void Set(this DBObject obj, Point3dCollection pts, Transaction tr = null)
         {
+            if (tr == null && (obj is Polyline2d || obj is Polyline3d))
+            {
+                // The vertices of these two types are database objects of their own and can only be
+                // edited through a transaction, so one is opened here when the caller has none.
+                using (Transaction own = obj.Database.TransactionManager.StartTransaction())
+                {
+                    Set(obj, pts, own);
+                    own.Commit();
+                }
+                return;
+            }
+
             var docEd = Acap.DocumentManager.MdiActiveDocument.Editor;
             var oc2wc = docEd.CurrentUserCoordinateSystem;
             // Any exception from UpgradeOpen is swallowed, so an object already open for write, or
@@ -892,35 +909,38 @@
             {
                 Polyline pl = obj as Polyline;
                 int NumberOfVertices = pl.NumberOfVertices;
-                // The first min(existing, given) vertices are overwritten in place; only X and Y
-                // are used, and bulges and widths stay as they were.
-                for (int i = 0; i < Math.Min(NumberOfVertices, pts.Count); i++)
-                    pl.SetPointAt(i, new Point2d(pts[i].X, pts[i].Y));
-                if (NumberOfVertices > pts.Count)
-                {
-                    // Each pass removes the vertex at index pts.Count, the first surplus one,
-                    // while later vertices shift down. For example, with 5 vertices and 3 points,
-                    // index 3 is removed twice.
-                    for (int i = pts.Count; i < NumberOfVertices; i++)
-                        pl.RemoveVertexAt(pts.Count);
-                }
-                else
-                {
-                    for (int i = NumberOfVertices; i < pts.Count; i++)
-                        pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
-                }
+                pts = WithoutClosing(pts, pl.Closed);
+                // Get reads WCS points, while a vertex is stored as a 2D point in the polyline's
+                // own plane. For a normal along +Z the matrix is the identity.
+                Matrix3d toPlane = Matrix3d.WorldToPlane(pl.Normal);
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    // Existing vertices are overwritten in place and keep their bulges and widths;
+                    // only X and Y in the plane are used, so the elevation stays as it was.
+                    Point3d v = pts[i].TransformBy(toPlane);
+                    if (i < NumberOfVertices)
+                        pl.SetPointAt(i, new Point2d(v.X, v.Y));
+                    else
+                        pl.AddVertexAt(i, new Point2d(v.X, v.Y), 0, 0, 0);
+                }
+                // Each pass removes the vertex at index pts.Count, the first surplus one, while
+                // later vertices shift down. For example, with 5 vertices and 3 points, index 3 is
+                // removed twice.
+                for (int i = pts.Count; i < NumberOfVertices; i++)
+                    pl.RemoveVertexAt(pts.Count);
                 return;
             }
             if (obj is Polyline2d)
             {
                 Polyline2d pl = obj as Polyline2d;
+                pts = WithoutClosing(pts, pl.Closed);
                 var ids = new ObjectIdCollection();
                 foreach (ObjectId id in pl)
                     ids.Add(id);
                 for (int i = 0; i < Math.Min(ids.Count, pts.Count); i++)
                 {
-                    // These vertex edits need a non-null transaction: they open each vertex for
-                    // write through tr, which defaults to null in this overload.
+                    // Each vertex is opened for write through tr, which is never null here: a call
+                    // without a transaction has been given its own at the top of this method.
                     Vertex2d v = tr.GetObject(ids[i], OpenMode.ForWrite) as Vertex2d;
                     v.Position = pts[i];
                 }
@@ -953,6 +973,7 @@
             if (obj is Polyline3d)
             {
                 Polyline3d pl = obj as Polyline3d;
+                pts = WithoutClosing(pts, pl.Closed);
                 var ids = new ObjectIdCollection();
                 foreach (ObjectId id in pl)
                     ids.Add(id);
@@ -995,6 +1016,19 @@
                 return;
             }
 
+            // An arc that cannot be fitted to the points goes on to the plain move at the end.
+            if (obj is Arc && FitEnds(obj as Arc, pts))
+                return;
+
+            if (obj is Spline && pts.Count == (obj as Spline).NumFitPoints)
+            {
+                Spline sp = obj as Spline;
+                // Only a full set of fit points is written; any other count moves the spline.
+                for (int i = 0; i < pts.Count; i++)
+                    sp.SetFitPointAt(i, pts[i]);
+                return;
+            }
+
             if (obj is Circle)
             {
                 Circle c = obj as Circle;
@@ -1003,7 +1037,68 @@
             }
             Entity obj1 = obj as Entity;
             if (obj1 != null)
-                obj1.TransformBy(Matrix3d.Displacement(pts[0] - Get(obj1)[0]));
+            {
+                Vector3d move = pts[0] - Get(obj1)[0];
+                // Bounding-box points are UCS values, so their difference is a UCS vector and has
+                // to be turned into WCS before the entity is moved by it.
+                if (!HasOwnPoints(obj1))
+                    move = move.TransformBy(oc2wc);
+                obj1.TransformBy(Matrix3d.Displacement(move));
+            }
+        }
+
+        /// <summary>
+        /// These are the types, among those Set only moves, whose points Get reads in WCS from the
+        /// entity itself. Every other moved entity is read by its bounding box, in the UCS.
+        /// </summary>
+        private static bool HasOwnPoints(Entity ent)
+            => ent is Arc || ent is BlockReference || ent is DBPoint || ent is DBText
+            || ent is MText || ent is Spline || ent is Region;
+
+        /// <summary>
+        /// A closed outline repeats its first point at the end.
+        /// </summary>
+        private static void AddClosing(Point3dCollection pts, bool closed)
+        {
+            if (closed)
+                pts.Add(pts[0]);
+        }
+
+        /// <summary>
+        /// This undoes AddClosing. One repeated point is left out, in a new collection, so the
+        /// caller's list is not changed; a list without a closing point is returned as it is.
+        /// </summary>
+        private static Point3dCollection WithoutClosing(Point3dCollection pts, bool closed)
+        {
+            int last = pts.Count - 1;
+            if (!closed || last < 1 || !pts[last].IsEqualTo(pts[0]))
+                return pts;
+            Point3dCollection open = new Point3dCollection();
+            for (int i = 0; i < last; i++)
+                open.Add(pts[i]);
+            return open;
+        }
+
+        /// <summary>
+        /// The arc is moved, turned and scaled so that it runs from the first point to the second
+        /// with its included angle unchanged. The result is false, and the arc is untouched, when
+        /// there are not two points, a chord has no length, or the new chord leaves the arc's plane.
+        /// </summary>
+        private static bool FitEnds(Arc arc, Point3dCollection pts)
+        {
+            if (pts.Count != 2)
+                return false;
+            Vector3d oldChord = arc.EndPoint - arc.StartPoint;
+            Vector3d newChord = pts[1] - pts[0];
+            if (oldChord.IsZeroLength() || newChord.IsZeroLength() || !newChord.IsPerpendicularTo(arc.Normal))
+                return false;
+            Matrix3d move = Matrix3d.Displacement(pts[0] - arc.StartPoint);
+            Matrix3d turn = Matrix3d.Rotation(oldChord.GetAngleTo(newChord, arc.Normal), arc.Normal, pts[0]);
+            Matrix3d scale = Matrix3d.Scaling(newChord.Length / oldChord.Length, pts[0]);
+            // The product applies from right to left: the move first, then the turn and the scale
+            // about the new start point.
+            arc.TransformBy(scale * turn * move);
+            return true;
         }
         #endregion
 
